The gauge panel's own mouse handling only offers dragging: pressing the right button on it does nothing. Anyone flying with the panel beside a simulator window needs to choose whether it stays above other windows, and to dismiss it, from the panel itself. Offer both on right-click, with the stay-on-top choice always showing the window's current state. Left-button dragging and the panel's initial state should stay as they are.

The mouse handling here has one purpose: as the comment on Window_MouseDown says, only a left-button press starts DragMove. The right button is free, and the panel has no command of its own behind it. That matters more than usual because SkyviewSection opens the panel with new SPI_G1T().Show() and keeps no reference, so that caller cannot later raise the window or close it. A window moved by dragging its face probably has no title bar either, though the markup has to be checked for that. The panel itself is the sensible place for these two choices.

I want a ContextMenu assigned to the window, built in code next to the rest of the setup. The obvious alternative is to extend Window_MouseDown with a right-button branch, but then I would be opening a popup by hand and losing the keyboard menu key, which WPF handles for a ContextMenu on its own. Toggling Topmost directly on a right click would be shorter still, but it gives no hint of what happened and leaves no room for closing. The menu needs only ContextMenu, MenuItem and Separator, so the handler's behaviour stays untouched and only its comment gains a mention of the other button.

The tick must not lie. I don't know that the window always starts with the same Topmost value, and other code could change it later, so I copy Topmost into the item each time the menu opens instead of once at construction. Take a window whose Topmost is false. Today a right click leaves it false and shows nothing. With the menu, it opens unticked; choosing the entry makes IsChecked true before Click is raised, and the handler sets Topmost to true. The next opening shows the tick, and choosing it again returns Topmost to false. If Topmost is already true at the start, the first opening is ticked and the first choice clears it. Setting IsChecked while opening raises no Click, so merely looking at the menu changes nothing.

The other entry calls Close on the window, the same route any other way of closing takes, so whatever cleanup hangs on closing should run as usual. I deliberately avoid Hide: with no reference kept by the caller, a hidden panel could not be brought back and its instruments would probably go on receiving data. One thing to check in the markup is that no ContextMenu is set there already, since the assignment in the constructor would replace it. Fully transparent areas of the window, if there are any, will not react to a right click, just as they cannot be dragged.

A test on an STA thread should construct the panel, raise Opened on its menu with Topmost false and then true, and expect the tick to match each time. It should also pin down that choosing the entry flips Topmost, that opening alone does not, and that the closing entry raises Closed once.

@@ -38,6 +38,7 @@
             // The Skyview data-ref manager singleton is fetched before any instrument is created.
             DataRefSubscriptionManagerSkyview instance = DataRefSubscriptionManagerSkyview.Instance;
             InitializeInstruments();
+            InitializeContextMenu();
 
         }
 
@@ -68,7 +69,40 @@
         }
 
         /// <summary>
-        /// Only a left-button press starts DragMove.
+        /// Builds the right-click menu: keep the panel above other windows, or close it.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            MenuItem topmostItem = new MenuItem { Header = "Always on _top", IsCheckable = true };
+            topmostItem.Click += TopmostItem_Click;
+
+            MenuItem closeItem = new MenuItem { Header = "_Close panel" };
+            closeItem.Click += CloseItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(topmostItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(closeItem);
+
+            // The tick is refreshed on every opening, so it always matches the window.
+            menu.Opened += (s, e) => topmostItem.IsChecked = Topmost;
+
+            ContextMenu = menu;
+        }
+
+        private void TopmostItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable item has already switched IsChecked when Click is raised.
+            Topmost = ((MenuItem)sender).IsChecked;
+        }
+
+        private void CloseItem_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Only a left-button press starts DragMove; the right button opens the context menu.
         /// </summary>
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
